Topic rows can only get their bookmark from the code that builds the list, so users cannot bookmark or unbookmark a topic from the row itself. Rows need a way to flip their own bookmark and tell the owning screen, so it can store the choice.

Today a row's bookmark state lives in the `review` property. Its setter stores the flag, shows or hides `reviewImage` and enables or disables `outline` when one is assigned. The only writer I know of is the list builder, which sets `helper.review` from `NudgeData.FindCourseInAvailable` when it creates each topic row. Nothing on the row reacts to the user. The only hook is `OnClick`, and that already opens the video or document through the single handler that `SetonClick` keeps. A bookmark button on the row prefab therefore has nothing to call, and hijacking `onClickButton` would break opening the topic.

I want a public, parameterless method that a UI button can wire to directly in the inspector. It flips `review` through the existing setter, so the image and outline stay in step. It then reports the change through a second callback of the same `OnClickButton` delegate type, passing the row itself. I keep that callback separate from `onClickButton` on purpose: the two actions differ, and `SetonClick` documents that only one click handler is kept. I also keep persistence out of this class. Storing bookmarks belongs to whatever owns `NudgeData`, and the row has no business knowing about it. I do not fire the callback from the `review` setter itself, because the builder assigns `review` during setup and that would report every row as a user change.

Course rows are built without a `topic`; only topic rows get `helper.topic = asset.topic`. A course has no bookmark of its own, so the toggle ignores rows whose `topic` is null or empty. When no handler is assigned, the flip is still shown but nothing is stored. Re-running `ShowAll(false)` after an unbookmark, so the row drops out of a bookmarks-only view, is the owner's job in its callback. Tests should pin down three cases: a topic row flips and calls the handler once, a course row stays unchanged, and a missing handler does not throw.

For example, take a topic row with `topic` "Intro" and `review` false. Today no row-level action can change it. With the toggle, `review` becomes true, `reviewImage` is active, `outline` is enabled, and the handler receives that row. A second toggle returns everything to false. On a course row with a null `topic`, the toggle leaves `review` and the images untouched.

@@ -151,6 +151,26 @@
 		}
 
 		onClickButton(this);
+	}
+
+	/// <summary>
+	/// Flips the bookmark on this topic and reports it to the owner
+	/// </summary>
+	public void ToggleReview()
+	{
+		// Course rows carry no topic and so no bookmark of their own.
+		if (string.IsNullOrEmpty(topic))
+		{
+			return;
+		}
+
+		review = !review;
+
+		// The owner stores the new state; without a handler the change is only shown.
+		if (onReviewToggled != null)
+		{
+			onReviewToggled(this);
+		}
 	}
 
 	/// <summary>
@@ -242,4 +262,9 @@
 	/// Used for a unity game object given help function
 	/// </summary>
 	public OnClickButton onClickButton;
+
+	/// <summary>
+	/// Called after the bookmark is flipped by ToggleReview
+	/// </summary>
+	public OnClickButton onReviewToggled;
 }
